A truss input object keeps separate infill settings for the hip overframe, valley and piggyback areas, but once someone has changed them there is no supported way back to the defaults. The hip overframe defaults exist only inside its property getter, so a caller has to repeat those values by hand, and the three areas do not start from the same settings.

We want to put one chosen infill area back to its defaults, or all three at once, without disturbing the other truss settings. New trusses must keep the defaults they have today. Settings objects fetched before a reset may go stale.

The three infill areas get their defaults in two different ways at present. The valley and piggyback fields are initialised with a plain new InfillProperties(), while the hip overframe field starts as null and is filled by its getter. That getter sets VerticalStudSpacing to 2 and SpacingMethod to SpacingMethod.HipOverframe. So the knowledge of what "default" means is spread over field initialisers and one getter body, and none of it is available to a caller who wants to go back to it.

The practical need follows from that. Suppose a caller has changed the hip overframe infill and wants to undo it. The caller has to know that this area uses 2 and the HipOverframe method, and has to write both values out again. If the defaults here ever change, that second copy silently goes out of step. A caller who assumes that new InfillProperties() is good enough for every area gets the wrong settings for hip overframe.

Null is no general answer either. The hip overframe getter tests its field for null and builds the defaulted object, so an empty field recovers there. The valley and piggyback getters return their fields directly, so a null assigned to either of them comes back as null. A caller who learns the trick on one area and repeats it on another ends up with a missing object, not with default settings. I want an operation that behaves the same way for all three areas.

The operation needs a way to say which area is meant. I add a public nested enum, InfillArea, with HipOverframe, Valley and Piggyback, beside the enums the class already declares. The neighbouring OffsetDirection members carry LocDisplayName attributes, but those need string IDs, and I have no existing IDs to point to for the areas. This enum only selects an area in code and is not offered to users for selection, so I leave the attributes off.

The defaults then move into one private static method, CreateDefaultInfill, which takes an InfillArea. For HipOverframe it returns an object with exactly the values the getter uses now, and for Valley and Piggyback it returns a plain new InfillProperties(). It has to be static because the valley and piggyback field initialisers call it, and C# does not allow an instance method to be called from an instance field initialiser.

I considered leaving the initialisers and the getter alone and writing the values a second time in the reset code. That would touch fewer lines, but it would recreate inside the class the same duplication that callers suffer from today. With one method behind both construction and reset, a later change to a default reaches both. The lazy creation of the hip overframe object stays, because the null test around the assignment is unchanged.

The public part is ResetInfillToDefaults, which takes an area, and ResetAllInfillToDefaults, which runs it for every InfillArea value. I prefer one method with an argument to three methods named after the properties. Parameterless methods called Reset plus a property name are picked up by System.ComponentModel as the reset hook for that property, and that could change how a property grid behaves. Nobody asks for that here, so the chosen names stay clear of the convention.

A reset assigns a new object and does not change the existing one in place. Changing it in place would require me to list every setting InfillProperties has, and the lines here only tell me about two of them. A new object is complete by construction. The cost is that anyone who fetched the old object before the reset still holds the old settings and has to read the property again. Display wrappers around these properties may well hold such references, so any future caller in the display code has to be checked for this. I state it in the method's summary.

Take a hip overframe infill whose VerticalStudSpacing has been set to 4. Today, reading InfillHipOverframeProperties keeps returning that object with 4, because the field is not null, and the only remedy is for the caller to supply the right values. After ResetInfillToDefaults(InfillArea.HipOverframe), the property returns a new object with VerticalStudSpacing 2 and SpacingMethod.HipOverframe. The valley and piggyback objects are the same references as before the call.

Now take a valley infill that has been set to null. Today the getter returns null and goes on doing so. After ResetInfillToDefaults(InfillArea.Valley) it returns a plain new InfillProperties(), which is what the field starts with on a new truss. I do not make the valley and piggyback getters create objects lazily, because a caller may rely on null coming back from them. Instead, I document on both properties that null is kept and that the reset brings the defaults back.

An enum argument can hold a value that no member defines, for example (InfillArea)7. CreateDefaultInfill throws ArgumentOutOfRangeException for it. ResetInfillToDefaults calls that method before its own switch, so the exception leaves all three areas as they were. That is also why the second switch has no default branch: an unknown value never reaches it. If someone adds a fourth area later, both switches need a case.

Nothing changes for existing callers. The property names, types and accessors stay, and a new object starts with the same infill values as before. DisplayTrussProperties builds these objects through the constructors and works with RunType and OffsetDir, and the reset touches neither. I also add no instance field, so there is no new state that copying or serialization would have to carry.

Tests should first pin the defaults themselves. A new object must report VerticalStudSpacing 2 and SpacingMethod.HipOverframe for hip overframe, and its valley and piggyback settings must match those of a plain new InfillProperties(). Then, for each area, a test changes all three, resets one, and checks that this area is back at its defaults while the other two properties still return the same references.

Further cases are a reset of all areas after each has been changed, a valley reset starting from null, and a hip overframe reset on an object whose hip overframe infill has never been read. One more test passes an undefined InfillArea value, expects ArgumentOutOfRangeException, and confirms that no area has been replaced. It is also worth setting RunType and OffsetDir to non-default values before a full reset and checking that both survive, since leaving the other truss settings alone is part of what is wanted.

@@ -3,6 +3,7 @@
  * direction, infill settings for hip overframe, valley and piggyback areas, and the parapet
  * attachment input. The copy constructors build new infill and parapet objects from the source's
  * objects, and the hip overframe infill is created with defaults the first time it is read.
+ * The infill settings can be put back to their defaults for one area or for all three together.
  * Setting the parapet attachment input also rebuilds the base ParapetInfo from its heights and
  * backspan, so both views stay in step.
  */
@@ -50,6 +51,26 @@
             Negative = 0
         }
 
+        /// <summary>
+        /// Names the areas that have their own infill settings. It only selects an area in code,
+        /// so the members have no display names.
+        /// </summary>
+        public enum InfillArea
+        {
+            /// <summary>
+            /// The settings in InfillHipOverframeProperties.
+            /// </summary>
+            HipOverframe,
+            /// <summary>
+            /// The settings in InfillValleyProperties.
+            /// </summary>
+            Valley,
+            /// <summary>
+            /// The settings in InfillPiggyProperties.
+            /// </summary>
+            Piggyback
+        }
+
         #endregion
 
         #region Instance Variables (6)
@@ -61,8 +82,8 @@
         /// </summary>
         private InfillProperties infillHipOverframeProperties = null;
         private OffsetDirection offsetDir = OffsetDirection.Positive;
-        private InfillProperties infillValleyProperties = new InfillProperties();
-        private InfillProperties infillPiggyProperties = new InfillProperties();
+        private InfillProperties infillValleyProperties = CreateDefaultInfill(InfillArea.Valley);
+        private InfillProperties infillPiggyProperties = CreateDefaultInfill(InfillArea.Piggyback);
         private ParapetAttachmentInputProperties _parapetAttachmentInputProperties = new ParapetAttachmentInputProperties();
 
         #endregion
@@ -126,9 +147,7 @@
             {
                 if (infillHipOverframeProperties == null)
                 {
-                    // Defaults are a vertical stud spacing of 2 and the HipOverframe spacing
-                    // method.
-                    infillHipOverframeProperties = new InfillProperties() {VerticalStudSpacing = 2, SpacingMethod = SpacingMethod.HipOverframe};
+                    infillHipOverframeProperties = CreateDefaultInfill(InfillArea.HipOverframe);
                 }
                 return infillHipOverframeProperties;
             }
@@ -138,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// A null assigned here is kept and returned as null. ResetInfillToDefaults brings the
+        /// default settings back.
+        /// </summary>
         [Browsable(false)]
         public InfillProperties InfillValleyProperties
         {
@@ -145,6 +168,10 @@
             set { infillValleyProperties = value; }
         }
 
+        /// <summary>
+        /// A null assigned here is kept and returned as null. ResetInfillToDefaults brings the
+        /// default settings back.
+        /// </summary>
         [Browsable(false)]
         public InfillProperties InfillPiggyProperties
         {
@@ -168,5 +195,64 @@
         }
 
         #endregion
+
+        #region Methods (3)
+
+        /// <summary>
+        /// Puts the infill settings of one area back to their defaults and leaves every other
+        /// setting alone. The area gets a new object, so a reference read from the property
+        /// before this call still holds the old settings.
+        /// </summary>
+        public void ResetInfillToDefaults(InfillArea area)
+        {
+            // This throws for an undefined area before any settings are replaced.
+            InfillProperties defaults = CreateDefaultInfill(area);
+
+            switch (area)
+            {
+                case InfillArea.HipOverframe:
+                    InfillHipOverframeProperties = defaults;
+                    break;
+                case InfillArea.Valley:
+                    InfillValleyProperties = defaults;
+                    break;
+                case InfillArea.Piggyback:
+                    InfillPiggyProperties = defaults;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the infill settings of all areas back to their defaults.
+        /// </summary>
+        public void ResetAllInfillToDefaults()
+        {
+            foreach (InfillArea area in Enum.GetValues(typeof(InfillArea)))
+            {
+                ResetInfillToDefaults(area);
+            }
+        }
+
+        /// <summary>
+        /// The one place that defines the default infill settings of each area. It is static so
+        /// that the field initializers can use it too.
+        /// </summary>
+        private static InfillProperties CreateDefaultInfill(InfillArea area)
+        {
+            switch (area)
+            {
+                case InfillArea.HipOverframe:
+                    // Defaults are a vertical stud spacing of 2 and the HipOverframe spacing
+                    // method.
+                    return new InfillProperties() {VerticalStudSpacing = 2, SpacingMethod = SpacingMethod.HipOverframe};
+                case InfillArea.Valley:
+                case InfillArea.Piggyback:
+                    return new InfillProperties();
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        #endregion
     }
 }
